The current adjustment page forgets everything it shows when its view is rebuilt or the fragment is recreated, for example after a rotation. The last read current, the warnings and update times of each panel and the chosen fixed current all reset. The selector drops back to its minimum, so a careless press of the fix button sends a different current than the one picked. Text typed into the trim fields is also lost. The page should keep these values across view rebuilds and fragment recreation, including its tab position, and should not wipe layout defaults the first time it is shown.

The fragment already separates each displayed value from its view. Every property has a backing field, and PopulateFields replays those fields into a freshly inflated layout at the end of OnViewCreated. That handles one case well: the fragment instance survives and only its view is rebuilt. It does nothing for the case that its own constructor comment describes, where the platform recreates the fragment through the parameterless constructor. In that case every field starts again from its initializer. mPosition is 0 instead of the tab index, _current is null, all the update and warning strings are empty, and _newCurrent is back to 4.

Take a concrete case. The user reads the current and gets 12.5, so the current panel shows "12.5000" with a timestamp. They then move the selector to 7.5 and rotate the device. Under the present code the recreated fragment shows an empty current, empty timestamps and the selector at 4. NewCurrent is 4 as well, so pressing the fix button sends 4 rather than the 7.5 the user chose a moment earlier. The stale value is not only cosmetic. It changes what gets written to the device.

There is a second, smaller gap with the trim fields. _trimMax and _trimMin exist, but the comment above them says they change only through the TrimMax and TrimMin setters, and nothing calls those setters. PopulateFields never touches them either. Whatever the user typed into ndtTrimMax or ndtTrimMin is therefore never captured. Whether it survives a view rebuild depends entirely on the edit text's own view state, and that is probably not reliable when a pager tears a view down and inflates it again later.

The natural fix for recreation is the fragment's own saved instance state. I override OnSaveInstanceState to write every backing field into the bundle, and I restore from the bundle in OnCreate right after base.OnCreate, before anything else runs. OnCreate always precedes OnViewCreated, so by the time PopulateFields runs the fields already hold the restored values. The existing replay then puts them into the views with no further change. I keep the restore in a separate RestoreState method that returns early on a null bundle, because a first creation passes null. The fragment built by the adapter as new Frag_AdjustCurr(4) then keeps its position 4 exactly as today.

An alternative would be to keep the values somewhere that outlives the fragment, such as the hosting ConfigureHART activity or the application object, which the fragment already reaches for the communication manager. I prefer the bundle. The values belong to this page, the activity is itself recreated on rotation, and the bundle also covers process death. Nothing written here forms a protocol or stored format that anything else depends on.

The nullable current needs care, because a bundle cannot hold a null float. I store a boolean StateHasCurrent next to the float StateCurrent, writing 0 as the float when there is no value. On restore I only take the float when the flag is true, so "never read" stays distinct from "read as 0.0000". That difference matters, because the Current setter shows empty text for null and "0.0000" for zero.

For the trim texts I add a small CaptureTrimTexts helper. It copies mNdtTrimMax.Text and mNdtTrimMin.Text into the backing fields, writing the fields directly rather than going through the setters so the views are not touched. I call it from a new OnDestroyView override, which covers view rebuilds inside a surviving instance. I also call it from OnSaveInstanceState, but only while View is non-null. Once OnDestroyView has run, the view references still point at the detached widgets. The capture made in OnDestroyView is the correct value then, and reading again would be pointless at best. Checking the fragment's View property is the simplest way to tell the two situations apart.

Replaying the trim texts raises one edge case. _trimMax and _trimMin start as "". If PopulateFields unconditionally assigned TrimMax and TrimMin, the very first inflation would overwrite whatever the layout puts into those edit texts with empty strings. To avoid that I add a _trimTextsCaptured flag. It starts false, becomes true whenever a capture happens, and is set on restore only when the bundle actually contains the trim keys. PopulateFields replays the trim texts only when the flag is true. A fresh page therefore keeps the layout's contents, and a rebuilt page gets back what the user typed. I leave the public TrimMax and TrimMin properties and their "" defaults alone, so their getters return what they return today.

The restored NewCurrent goes back into the selector through the existing line in PopulateFields that sets mNbsNewCurrent.Value from _newCurrent. That line runs after SetCurrentNumberSelector has set the 4 to 20 range. A restored 7.5 lies inside that range and on a 0.5 step, so it lands where it was. I restore it with the current field as the default, so a bundle without the key keeps 4.

Several comments become false or incomplete and need updating. These are the comment on the trim fields, the parameterless constructor's comment, the summary of PopulateFields and the file header, which now also has to mention saving and restoring state. The state keys become private constants next to the fields they describe. They use a prefix tied to this page so they cannot collide with anything the base fragment puts into the same bundle. I also call base.OnSaveInstanceState first so the base class keeps saving its own state.

Some things stay as they are on purpose. The event subscriptions in OnCreate and OnDestroy, the command tags, the formatting of the current and the timestamp format in CommandReceived are all unchanged. A response that arrives while the view is detached still writes into the fields, and it now reaches a recreated page through the saved state.

After the change the rotation example plays out differently. The bundle holds HasCurrent true, Current 12.5, NewCurrent 7.5 and the timestamps and warnings. OnCreate restores them, and PopulateFields shows "12.5000", the old timestamps and the selector at 7.5. The fix button then sends 7.5. If the user typed "20.1" into the max trim field before rotating, that text comes back as well.

A test should pin down a few things. Saving and restoring with no current read must keep the current text empty, not "0.0000". A read current of 12.5 must come back as "12.5000". A selector value of 7.5 must survive, and NewCurrent must equal it after restore. mPosition must be preserved for a fragment that is recreated without arguments. On a first creation the trim edit texts must not be overwritten, while after a view rebuild they must show the text typed before it.

@@ -6,7 +6,10 @@
  * handlers send commands, each labelled with a tag string. When a response arrives,
  * CommandReceived picks the matching interpreter method by that tag and writes the results through
  * the properties. Each property keeps its value in a field as well as showing it in a view, so
- * PopulateFields can replay the values into a freshly inflated layout.
+ * PopulateFields can replay the values into a freshly inflated layout. The same fields, together
+ * with the tab position and the text typed into the trim fields, are written to the saved
+ * instance state and read back in OnCreate, so the page keeps what it showed when the platform
+ * recreates the fragment.
  */
 using System;
 using System.Globalization;
@@ -51,11 +54,31 @@
         private string _warningsTrimCurrent = "";
 
         /// <summary>
-        /// These change only through the TrimMax and TrimMin setters; the trim click handlers parse
-        /// the edit text directly and do not read these fields.
+        /// The trim click handlers parse the edit text directly and do not read these fields.
+        /// Besides the TrimMax and TrimMin setters, they change when the view is torn down or the
+        /// state is saved, which copies the typed text into them so it can be put back later.
         /// </summary>
         private string _trimMax = "";
         private string _trimMin = "";
+        /// <summary>
+        /// False until the trim texts have been copied from the views at least once, so a first
+        /// inflation keeps whatever the layout puts in the edit texts.
+        /// </summary>
+        private bool _trimTextsCaptured = false;
+
+        // Keys under which the values above are kept in the saved instance state.
+        private const string StatePosition = "AdjustCurr.Position";
+        private const string StateHasCurrent = "AdjustCurr.HasCurrent";
+        private const string StateCurrent = "AdjustCurr.Current";
+        private const string StateLastUpdateFixCurrent = "AdjustCurr.LastUpdateFixCurrent";
+        private const string StateWarningsFixCurrent = "AdjustCurr.WarningsFixCurrent";
+        private const string StateNewCurrent = "AdjustCurr.NewCurrent";
+        private const string StateLastUpdateCurrent = "AdjustCurr.LastUpdateCurrent";
+        private const string StateWarningsCurrent = "AdjustCurr.WarningsCurrent";
+        private const string StateLastUpdateTrimCurrent = "AdjustCurr.LastUpdateTrimCurrent";
+        private const string StateWarningsTrimCurrent = "AdjustCurr.WarningsTrimCurrent";
+        private const string StateTrimMax = "AdjustCurr.TrimMax";
+        private const string StateTrimMin = "AdjustCurr.TrimMin";
 
 
         // View Fields
@@ -229,7 +252,8 @@
         }
 
         /// <summary>
-        /// For the platform, which recreates a fragment through a parameterless constructor.
+        /// For the platform, which recreates a fragment through a parameterless constructor. The
+        /// position and the shown values then come back from the saved state in OnCreate.
         /// </summary>
         public Frag_AdjustCurr()
         {
@@ -251,6 +275,8 @@
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restoring here, before OnViewCreated, lets PopulateFields replay the restored values.
+            RestoreState(savedInstanceState);
             mCommManager = ((SharpApplication)Activity.Application).mCommunicationManager;
             mCommandInterpreter = ((ConfigureHART)Activity).mCommandInterpreter;
             ((ConfigureHART)Activity).AdjustCurrCommandReceived += CommandReceived;
@@ -263,6 +289,83 @@
             ((ConfigureHART)Activity).AdjustCurrCommandReceived -= CommandReceived;
             ((ConfigureHART)Activity).TabChanged -= OnTabChanged;
             base.OnDestroy();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view may be inflated again later for this same instance, so the typed trim
+            // texts are kept for PopulateFields to put back.
+            CaptureTrimTexts();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Once the view is gone, the trim texts were already captured in OnDestroyView.
+            if (View != null)
+            {
+                CaptureTrimTexts();
+            }
+
+            outState.PutInt(StatePosition, mPosition);
+            // A bundle cannot hold a null float, so a flag records whether a current is known.
+            outState.PutBoolean(StateHasCurrent, _current != null);
+            outState.PutFloat(StateCurrent, _current ?? 0);
+            outState.PutString(StateLastUpdateFixCurrent, _lastUpdateFixCurrent);
+            outState.PutString(StateWarningsFixCurrent, _warningsFixCurrent);
+            outState.PutFloat(StateNewCurrent, _newCurrent);
+            outState.PutString(StateLastUpdateCurrent, _lastUpdateCurrent);
+            outState.PutString(StateWarningsCurrent, _warningsCurrent);
+            outState.PutString(StateLastUpdateTrimCurrent, _lastUpdateTrimCurrent);
+            outState.PutString(StateWarningsTrimCurrent, _warningsTrimCurrent);
+
+            if (_trimTextsCaptured)
+            {
+                outState.PutString(StateTrimMax, _trimMax);
+                outState.PutString(StateTrimMin, _trimMin);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a first creation, when there is no saved state.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            mPosition = savedInstanceState.GetInt(StatePosition, mPosition);
+            _current = savedInstanceState.GetBoolean(StateHasCurrent, false)
+                ? savedInstanceState.GetFloat(StateCurrent, 0) : (float?)null;
+            _lastUpdateFixCurrent = savedInstanceState.GetString(StateLastUpdateFixCurrent, "");
+            _warningsFixCurrent = savedInstanceState.GetString(StateWarningsFixCurrent, "");
+            _newCurrent = savedInstanceState.GetFloat(StateNewCurrent, _newCurrent);
+            _lastUpdateCurrent = savedInstanceState.GetString(StateLastUpdateCurrent, "");
+            _warningsCurrent = savedInstanceState.GetString(StateWarningsCurrent, "");
+            _lastUpdateTrimCurrent = savedInstanceState.GetString(StateLastUpdateTrimCurrent, "");
+            _warningsTrimCurrent = savedInstanceState.GetString(StateWarningsTrimCurrent, "");
+
+            if (savedInstanceState.ContainsKey(StateTrimMax))
+            {
+                _trimMax = savedInstanceState.GetString(StateTrimMax, "");
+                _trimMin = savedInstanceState.GetString(StateTrimMin, "");
+                _trimTextsCaptured = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly rather than through the setters, so the views are left as
+        /// they are.
+        /// </summary>
+        private void CaptureTrimTexts()
+        {
+            _trimMax = mNdtTrimMax.Text;
+            _trimMin = mNdtTrimMin.Text;
+            _trimTextsCaptured = true;
         }
 
         private void OnTabChanged(int currentPosition, int newPosition)
@@ -445,7 +548,8 @@
         /// <summary>
         /// Each assignment goes through a property setter that writes the field's own value back
         /// into the new view; the selector is set directly because NewCurrent has no view behind
-        /// it.
+        /// it. The trim texts are put back only once they have been captured, so a first
+        /// inflation does not clear the edit texts.
         /// </summary>
         private void PopulateFields()
         {
@@ -457,6 +561,12 @@
             Current = _current;
             LastUpdateTrimCurrent = _lastUpdateTrimCurrent;
             WarningsTrimCurrent = _warningsTrimCurrent;
+
+            if (_trimTextsCaptured)
+            {
+                TrimMax = _trimMax;
+                TrimMin = _trimMin;
+            }
         }
 
     }
